The fold markers can only be drawn on a light background. The plus and minus boxes are always filled with white, and the plus sign is always red; the pen passed in reaches the borders and the minus sign and nothing else. In an editor with a dark gutter they show up as bright white squares. Whoever draws a marker should be able to choose the box background and the colour of the sign separately from the border. The folded-area outline must stay unfilled, and existing drawing calls must look exactly as they do today.

Each marker's Draw takes a Graphics and one Pen. In the collapse marker that pen colours the border and the minus sign, but the fill is Brushes.White whatever the caller wants. The expand marker is stricter still: white fill again, and both strokes of the plus use Pens.Red, so the pen affects only its border. The missing piece is simply a way to hand in the other two colours.

Take a 10 by 10 box at (0,0) and a caller that passes Pens.LightGray for a black gutter. Today the expand marker gives a white square with a light grey border and a red plus, running from (2,5) to (8,5) and from (5,2) to (5,8). Nothing the caller passes can change the white or the red. With the new overload, passing Pens.LightGray, Brushes.Black and Pens.Yellow gives a black square, the same grey border and a yellow plus on the same coordinates. The collapse marker behaves likewise with its single stroke from (2,5) to (8,5).

I am adding a second Draw that takes the border pen, a background brush and a sign pen, because colour already arrives as an argument of Draw and the marker itself keeps only geometry and a line index. Settable colour members on each marker would work too, but they would split the colours between the object and the call, and would raise the question of which one wins for the minus sign. The editor also creates a marker and draws it in the same expression, so passing colours at the call is the natural fit there.

The overload belongs on VisualMarker as a virtual method, so that code holding a marker of any kind can draw it with one set of colours. Its base version forwards to the two-argument Draw. That way a marker type that has no background or sign, or one written elsewhere that overrides only the old method, still paints itself rather than silently drawing nothing.

The two box markers turn this around: their drawing code moves into the new overload and the old method calls it with today's colours. The defaults differ between them, and that has to be preserved. The collapse marker passes Brushes.White and its own pen again as the sign pen, while the expand marker passes Brushes.White and Pens.Red. It is tempting to unify the two, but then the plus would lose its red for the editor, which draws both kinds through the two-argument call.

Forwarding in opposite directions carries one risk. A class deriving directly from VisualMarker that overrides only the two-argument Draw, and has it call the longer one, would loop forever, since the base sends the longer call straight back. Both box markers override both methods, so neither can fall into it. The comment on the base overload says what an overrider has to do.

FoldedAreaMarker needs no new code. It inherits the base overload, so the background and sign pen are ignored and only the outline is drawn with the border pen. That is the right result, because a fill would paint over whatever is already drawn inside the area. I am extending its comment to say so, since someone passing a brush might otherwise expect a filled box. The comments that call the box white, or the plus always red, also need to describe the defaults instead.

Tests can draw onto a Bitmap. For the expand marker at (0,0) sized 10 by 10, the two-argument call should leave a white interior pixel at (3,3) and a red one at (5,5); with a black brush and a yellow sign pen the same pixels should be black and yellow. For the collapse marker, the old call should give a minus in the border colour. For the folded area, the longer call should leave the interior pixels as they were. Null colours get no special handling: they go straight to the Graphics calls, just as a null border pen does now.

@@ -22,6 +22,15 @@
     public readonly RectangleF rectangle;
     public VisualMarker(RectangleF rectangle) { this.rectangle = rectangle; }
     public virtual void Draw(Graphics gr, Pen pen) {}
+    /// <summary>
+    /// Draws the marker with its own background and sign colours; pen is still used for the border.
+    /// Markers that have neither a background nor a sign ignore both and draw as with pen alone.
+    /// A subclass whose two-argument Draw calls this overload must override this one as well.
+    /// </summary>
+    public virtual void Draw(Graphics gr, Pen pen, Brush background, Pen signPen)
+    {
+      Draw(gr, pen);
+    }
     public virtual Cursor Cursor { get { return Cursors.Hand; } }
   }
   
@@ -31,14 +40,21 @@
     public CollapseFoldingMarker(int iLine, RectangleF rectangle)
       : base(rectangle) { this.iLine = iLine; }
     /// <summary>
-    /// Draws a minus sign: a white box with a border and a horizontal line inset 2 px on each side
-    /// at mid-height. For a 10×10 box at (0,0), the line runs from (2,5) to (8,5).
+    /// Draws with the default colours: a white background and the minus sign in the border pen.
     /// </summary>
     public override void Draw(Graphics gr, Pen pen)
     {
-      gr.FillRectangle(Brushes.White, rectangle);
+      Draw(gr, pen, Brushes.White, pen);
+    }
+    /// <summary>
+    /// Draws a minus sign: a filled box with a border and a horizontal line inset 2 px on each side
+    /// at mid-height. For a 10×10 box at (0,0), the line runs from (2,5) to (8,5).
+    /// </summary>
+    public override void Draw(Graphics gr, Pen pen, Brush background, Pen signPen)
+    {
+      gr.FillRectangle(background, rectangle);
       gr.DrawRectangle(pen, rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
-      gr.DrawLine(pen, rectangle.Left + 2f, rectangle.Top + rectangle.Height / 2f, rectangle.Right - 2f, rectangle.Top + rectangle.Height / 2f);
+      gr.DrawLine(signPen, rectangle.Left + 2f, rectangle.Top + rectangle.Height / 2f, rectangle.Right - 2f, rectangle.Top + rectangle.Height / 2f);
     }
   }
 
@@ -50,14 +66,25 @@
     /// </summary>
     public ExpandFoldingMarker(int iLine, Rectangle rectangle)
       : base(rectangle) { this.iLine = iLine; }
+    /// <summary>
+    /// Draws with the default colours: a white background and a red plus sign. The supplied pen is
+    /// used only for the border.
+    /// </summary>
     public override void Draw(Graphics gr, Pen pen)
     {
-      gr.FillRectangle(Brushes.White, rectangle);
+      Draw(gr, pen, Brushes.White, Pens.Red);
+    }
+    /// <summary>
+    /// Draws a plus sign: a filled box with a border and two crossing lines inset 2 px from the
+    /// edges. For a 10×10 box at (0,0), they run from (2,5) to (8,5) and from (5,2) to (5,8).
+    /// </summary>
+    public override void Draw(Graphics gr, Pen pen, Brush background, Pen signPen)
+    {
+      gr.FillRectangle(background, rectangle);
       gr.DrawRectangle(pen, rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
 
-      // The plus sign is always drawn with Pens.Red; the supplied pen is used only for the border.
-      gr.DrawLine(Pens.Red, rectangle.Left + 2f, rectangle.Top + rectangle.Height / 2f, rectangle.Right - 2f, rectangle.Top + rectangle.Height / 2f);
-      gr.DrawLine(Pens.Red, rectangle.Left + rectangle.Width / 2f, rectangle.Top + 2f, rectangle.Left + rectangle.Width / 2f, rectangle.Bottom - 2f);
+      gr.DrawLine(signPen, rectangle.Left + 2f, rectangle.Top + rectangle.Height / 2f, rectangle.Right - 2f, rectangle.Top + rectangle.Height / 2f);
+      gr.DrawLine(signPen, rectangle.Left + rectangle.Width / 2f, rectangle.Top + 2f, rectangle.Left + rectangle.Width / 2f, rectangle.Bottom - 2f);
     }
   }
 
@@ -68,6 +95,7 @@
       : base(rectangle) { this.iLine = iLine; }
     /// <summary>
     /// Only an outline with no fill, so whatever is already drawn inside the area stays visible.
+    /// The inherited overload with a background and a sign pen ends up here too and ignores both.
     /// </summary>
     public override void Draw(Graphics gr, Pen pen)
     {
